Width, Height and NumberOfPixels tell a caller how big a raster is, but not what to do when it is too big to bring in whole. Anyone who wants to thin a large raster by keeping every nth row and column has to work out the resulting size alone, and has to guess at a step that stays under a pixel budget. The converter should answer both: the width, height and pixel count left at a given step, and the smallest step that keeps the raster within a given number of pixels. Reject zero for either input. Existing properties keep their results.

The class opens an image file through Create and hands back three numbers about it: Width, Height and NumberOfPixels, all ulong. Those are full-resolution figures. They are enough to tell that a raster is large, and they stop there. The obvious next question, how coarsely the raster must be sampled to become manageable, is left to whoever holds the converter.

That question is easy to get slightly wrong outside the class. Keeping every nth column of a raster leaves the width divided by n, rounded up, because the first column of the last incomplete group is still kept. Plain integer division drops that column, so two callers doing this by hand can disagree by a row or a column, and a buffer sized from the smaller figure comes up short. One private helper, CountSamples, settles the rounding, and everything else goes through it.

In the rest of the program, RasterDTMImportExportProvider opens a converter with Create(fileName) inside a using statement. That is a natural moment to decide on a step, since the raster's size is available and the native object is still alive. I leave Create and the three properties as they are, so that code compiles and behaves as it does now; whether the provider should start using a step is a separate decision. The new methods only do arithmetic on the reported size. They do not sample any pixels or alter what the native converter reads, and their comments should not suggest otherwise.

For the count itself, the usual way to round up is to add step - 1 to the length before dividing. With ulong inputs that sum can wrap when a caller passes a huge step, and the result would be nonsense rather than 1. Dividing first and adding one when there is a remainder gives the same answer without the risk. A length of 10 with a step of 4 gives 2 with remainder 2, so 3, which matches keeping columns 0, 4 and 8.

Finding the step is the more interesting part. The tempting formula is the square root of the pixel count divided by the budget, rounded up. It treats both sides as shrinking in proportion, which fails for narrow rasters, because a side cannot go below one. Take a raster 100 wide and 1 high with a budget of 10. The formula gives the square root of 10, so a step of 4, and that leaves 25 pixels, well over the budget. The step that really works is 10, which leaves exactly 10. It would also drag floating point into a calculation that is otherwise exact.

Counting up from 1 until the size fits would be correct, but the number of tries grows with the raster and shrinks with the budget. The sampled size never grows as the step grows, so a binary search is safe and still returns the smallest step that fits. The lower end starts at 1 and the upper end at the longer side, where a non-empty raster is reduced to a single pixel. Any budget of at least 1 admits that, so the upper end always fits and the search needs no failure case.

A more ordinary example is a raster 10000 by 6000 with a budget of 1000000. Today the caller sees those two numbers and has to take it from there. With the search, a step of 7 leaves 1429 by 858, which is 1226082 and too many; a step of 8 leaves 1250 by 750, which is 937500 and fits. The answer is 8, and asking for the sampled width and height at 8 returns 1250 and 750.

Inside the search I compare the rows against the budget divided by the columns instead of multiplying the two sides. For whole numbers the two tests are equivalent, and the division cannot overflow. It does need a check for zero columns, so an empty raster counts as fitting and gets a step of 1. The method that returns the sampled pixel count does have to multiply, and there I use a checked product: an absurdly large size should raise an OverflowException rather than come back as a small, plausible number.

Zero has no meaning for either input. A step of zero would otherwise surface as a divide-by-zero error from inside the helper, and a budget of zero can never be met by a raster that has any pixels. Both raise ArgumentOutOfRangeException with a message that says what is accepted. The step check sits in the helper, so the width, height and count methods share it.

There is one subtlety around NumberOfPixels. That property comes from the native stream converter, not from Width times Height. The two probably agree, but nothing here proves it. I base the sampled count on the sampled width and height, because rows and columns are what a sampling grid consists of, and I say so in its comment. I do not special-case a step of 1 to return the native figure, since that could make the count jump between steps 1 and 2 for reasons unrelated to sampling.

The new methods read Width and Height, so they are bound by the same lifetime rule the header comment already gives for the properties: they have to be used before Dispose. I extend that comment so it covers them. The search reads each side once before it starts looping, so the native object is not queried again on every round. The class summary also gains a line, because planning a sampled size is now part of what the class offers.

A test should pin the rounding with a side that divides evenly and one that does not, and check that a step longer than a side leaves one row or column. For the search, the narrow 100 by 1 case matters most, together with a budget that equals the full size, which must return 1, and one pixel less, which must return more than 1. For each returned step above 1, the step just below it should exceed the budget. Zero should be rejected on both inputs. These need small raster files, since the sizes come from the native side.

@@ -3,7 +3,9 @@
  * converter's stream converter reports. Create builds an instance for a file name. Each property
  * getter fetches the stream converter from the native object and then queries it. The only shared
  * state is m_unmanaged: every getter dereferences it, and destructor frees it and sets it to null,
- * so the properties must be read before Dispose.
+ * so the properties must be read before Dispose. The sampling methods work out how large the raster
+ * is when only every n-th row and column is kept; they read Width and Height, so they must be
+ * called before Dispose as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,7 @@
     {
     /// <summary>
     /// Provides utilities for terrain model format conversion using imagepp stream conversion API.
+    /// Reports the size of the raster, both in full and as it would be after sampling.
     /// </summary>
     public unsafe partial class ImagePPConverter:IDisposable
         {
@@ -84,6 +87,17 @@
             ImagePPConverter _ret = new ImagePPConverter(filename);
             return _ret;
             }
+        /// <summary>
+        /// Counts the rows or columns left when every step-th one is kept, starting with the first.
+        /// </summary>
+        private static ulong CountSamples (ulong length, ulong step)
+            {
+            if (step == 0)
+                throw new ArgumentOutOfRangeException("step", "The sampling step must be at least 1.");
+            // An incomplete last group still contributes its first row or column. Adding step - 1
+            // before dividing would round up too, but it could overflow for a very large step.
+            return length / step + (length % step != 0 ? 1UL : 0UL);
+            }
         public ulong Width
             {
             get
@@ -97,6 +111,15 @@
                 return managedReturnValue;
                 }
             }
+        /// <summary>
+        /// Gets the number of columns left when every step-th column is kept.
+        /// </summary>
+        /// <param name="step">The sampling step; 1 keeps every column.</param>
+        /// <returns> The sampled width in pixels, rounded up.</returns>
+        public ulong GetSampledWidth (ulong step)
+            {
+            return CountSamples(Width, step);
+            }
         public ulong Height
             {
             get
@@ -105,6 +128,15 @@
                 GC.KeepAlive(this);
                 return managedReturnValue;
                 }
+            }
+        /// <summary>
+        /// Gets the number of rows left when every step-th row is kept.
+        /// </summary>
+        /// <param name="step">The sampling step; 1 keeps every row.</param>
+        /// <returns> The sampled height in pixels, rounded up.</returns>
+        public ulong GetSampledHeight (ulong step)
+            {
+            return CountSamples(Height, step);
             }
         public ulong NumberOfPixels
             {
@@ -117,5 +149,43 @@
                 return managedReturnValue;
                 }
             }
+        /// <summary>
+        /// Gets the number of pixels left when every step-th row and column is kept. This is the
+        /// sampled width times the sampled height; it is not derived from NumberOfPixels.
+        /// </summary>
+        /// <param name="step">The sampling step; 1 keeps every row and column.</param>
+        /// <returns> The sampled number of pixels.</returns>
+        public ulong GetSampledNumberOfPixels (ulong step)
+            {
+            return checked(GetSampledWidth(step) * GetSampledHeight(step));
+            }
+        /// <summary>
+        /// Finds the smallest sampling step that keeps the raster within a number of pixels.
+        /// </summary>
+        /// <param name="maximumPixels">The largest acceptable number of pixels; at least 1.</param>
+        /// <returns> The sampling step; 1 if the whole raster already fits.</returns>
+        public ulong GetSamplingStep (ulong maximumPixels)
+            {
+            if (maximumPixels == 0)
+                throw new ArgumentOutOfRangeException("maximumPixels", "The maximum number of pixels must be at least 1.");
+            ulong width = Width;
+            ulong height = Height;
+            // A step as long as the longer side leaves at most one pixel, so high always fits. The
+            // sampled size never grows with the step, which makes a binary search valid.
+            ulong low = 1;
+            ulong high = width > height ? width : height;
+            while (low < high)
+                {
+                ulong middle = low + (high - low) / 2;
+                ulong columns = CountSamples(width, middle);
+                ulong rows = CountSamples(height, middle);
+                // Same test as columns * rows <= maximumPixels, but it cannot overflow.
+                if (columns == 0 || rows <= maximumPixels / columns)
+                    high = middle;
+                else
+                    low = middle + 1;
+                }
+            return low;
+            }
         }
     }
